In a version 23 step record, a negative lower voltage limit reads as a huge positive voltage, while version 24 reads the same bytes correctly. Code handling either version should be able to get the limit as a signed value the same way. Record layout and existing fields must stay unchanged.

The two step layouts store the lower voltage limit in the same four bytes but declare it differently: `dwLimitLowerV` is `uint` in `weltaren_step_N23` and `int` in `weltaren_step_N24`. The upper voltage limit and the current limits beside it are signed in both. A limit of -500000 uV therefore comes out of the older struct as 4294467296, roughly 4294 V, once it is widened to a `long` or a floating type. As a lower bound, that is one no real measurement could satisfy. The present comment warns about this, but every reader has to remember the reinterpretation on its own.

The obvious fix is to make the older field `int`. The byte width would not change, but the field is public, and code that assigns it to or from a `uint` would stop compiling or would change meaning. The layout rule for these structs also forbids retyping. I prefer to leave the field alone and put a small method next to it, `GetLimitLowerV`, which returns the stored bits as `int`. A method adds no instance data, so the marshalled size and offsets stay the same. I choose a method over a property so that anything that walks public properties, such as a serializer, does not pick up an extra value.

The cast is explicitly `unchecked`: in a project built with overflow checking, a plain cast of 4294467296 to `int` would throw on exactly the input this is meant to handle. The program reads records into either struct, so `weltaren_step_N24` gets the same method, simply returning its field. Conversion code can then be written identically for both versions. Conversion code that still reads the field directly has to move to the method to benefit, and that should be checked separately.

With the older struct holding 4294467296, the field still gives that number and the method gives -500000. An ordinary limit of 2500000 gives 2500000 both ways. The bit pattern 0xFFFFFFFF gives -1, just as the newer struct does, and I attach no special meaning to it. A test should pin those three values, check that both structs agree on the same four bytes, and confirm that `Marshal.SizeOf` is unchanged for each.

@@ -49,10 +49,18 @@
 			public uint dwIntervalR;      /**< 记录阻抗 暂时未支持*/
 			/// <summary>
 			/// In this version the lower voltage limit is unsigned. In weltaren_step_N24 the same field
-			/// is signed. The bytes are the same, but a negative limit read through this struct
-			/// shows up as a value near uint.MaxValue.
+			/// is signed. The bytes are the same, but a negative limit read directly from this field
+			/// shows up as a value near uint.MaxValue. Use GetLimitLowerV to read it as signed.
 			/// </summary>
 			public uint dwLimitLowerV;    /**< 电压下限 单位 uV*/
+			/// <summary>
+			/// Returns the lower voltage limit in uV as a signed value, as weltaren_step_N24 does.
+			/// The cast is unchecked so that a negative limit never raises an overflow.
+			/// </summary>
+			public int GetLimitLowerV()
+			{
+				return unchecked((int)dwLimitLowerV);
+			}
 			public int dwLimitUpperV;    /**< 电压上限 单位 uV*/
 			public int dwLimitLowerI;    /**< 电流下限 单位 uA */
 			public int dwLimitUpperI;    /**< 电流上限 单位 uA */
@@ -327,6 +335,14 @@
 			/// carry this bit pattern over explicitly.
 			/// </summary>
 			public int dwLimitLowerV;    /**< 电压下限 单位 uV*/
+			/// <summary>
+			/// Returns the lower voltage limit in uV. It matches the method of weltaren_step_N23, so
+			/// that both versions can be read the same way.
+			/// </summary>
+			public int GetLimitLowerV()
+			{
+				return dwLimitLowerV;
+			}
 			public int dwLimitUpperV;    /**< 电压上限 单位 uV*/
 			public int dwLimitLowerI;    /**< 电流下限 单位 uA */
 			public int dwLimitUpperI;    /**< 电流上限 单位 uA */
